The payment QR code image has no white margin, so its pattern runs right to the picture's edge and can be hard to scan on a dark or busy page. Give it the standard four-module white border on every side; a slightly larger picture is fine.

Today the string from the reply goes straight into qrEncoder.Encode, and whatever bitmap comes back is the picture the payer gets. ThoughtWorks' encoder sizes that bitmap to the symbol itself and leaves no light border, while the QR standard asks for four clear modules on each side. On a white page the page background stands in for that border by luck. On a dark or patterned one, the finder patterns touch the surroundings and a phone may struggle to lock on.

I want the border to be part of the image, because a margin in page styling would have to be repeated wherever the picture is shown and would be lost if someone saves or forwards it. Raising QRCodeScale is no substitute: it enlarges the modules but still leaves the symbol at the edge. So I encode as now, then draw the result onto a larger white bitmap. The margin comes from the encoder's own QRCodeScale, so it stays four modules wide if the scale is ever changed, which a fixed pixel count would not do.

Suppose the scale is 4 and the encoder returns a bitmap 181 pixels wide. At present img is 181 wide with the pattern starting at the corner; afterwards the margin is 16, img is 213 wide and the pattern starts at 16, 16. With a scale of 2 and a 91 pixel bitmap, the margin is 8 and the width goes from 91 to 107. The symbol is drawn at its own pixel width and height, so the modules are not resampled or blurred.

Both payment jump pages call BuyPost with the context, an order id and an amount, and that signature stays as it is. The encoded text does not change either, nor does the MD5 of the code URL that names the file. A page that shows the picture at a fixed size will probably render the modules slightly smaller, which is worth a look. The intermediate bitmap is disposed once it is copied, so the extra step does not leave a second image behind. A test should pin down that the result is eight modules larger in each dimension, that the outer band is white, and that the image still decodes to the input text.

@@ -84,7 +84,7 @@
                 var strUr = xNode.InnerText;
 
                 var qrEncoder = new QRCodeEncoder();     //创建二维码生成类
-                var img = qrEncoder.Encode(strUr);   //调用方法生成二维码
+                var img = EncodeWithQuietZone(qrEncoder, strUr);   //调用方法生成带白边的二维码
 
                 // The file name is the MD5 of the code URL, so the same URL always maps to the
                 // same file name and is saved over it.
@@ -104,6 +104,25 @@
             catch(Exception ex)
             {
                 Log.Debug("wxp:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 生成二维码,四周各留4个模块宽的白边,便于扫描
+        /// </summary>
+        private static System.Drawing.Bitmap EncodeWithQuietZone(QRCodeEncoder encoder, string text)
+        {
+            // QRCodeScale is the width of one module in pixels.
+            int margin = 4 * encoder.QRCodeScale;
+            using (var code = encoder.Encode(text))
+            {
+                var img = new System.Drawing.Bitmap(code.Width + 2 * margin, code.Height + 2 * margin);
+                using (var g = System.Drawing.Graphics.FromImage(img))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(code, margin, margin, code.Width, code.Height);
+                }
+                return img;
             }
         }
 
